The version checker is harder to read than its job warrants. The connectivity check, lock step, alert step and dialog each wrap their real work in null-check blocks, and the background request starts through a roundabout construction. Someone checking what happens when there is no network service or no activity context must match closing braces to find out. Each method should state its give-up cases first and then read straight down. Results, statuses, dialog behaviour and lock-before-alert order must stay the same. The background request should always run on the thread pool, whoever calls the check.

The work in this class is simple, but its shape hides that. The connectivity check puts its one interesting comparison inside two null checks, a counting loop and an if. The lock and alert steps put everything they do inside a test for an activity context, and the dialog method does the same around its whole body. What happens when a check fails is never written where the check stands; it follows from whatever comes after the last closing brace.

That matters most for the status values. In the lock and alert steps, a missing activity context means the current Status goes back untouched, which is easy to overlook. A reader sees Locked or Alerted being assigned, then a shared return at the bottom, and has to work out that the return also serves the skipped case. I want that outcome written at the top of each method as a decision of its own.

The fix is to turn each wrapping condition around and leave early. In the connectivity check a null manager returns false, then a null network list returns false, and only then does the loop run. In the lock and alert steps a null context returns Status, and the remaining statements sit at method level. The dialog method simply returns when there is no context. The tests are the same ones in the same order, with the comparison reversed.

For the loop I prefer foreach over the index. The index is used for nothing except fetching the element, so it adds a bound and a counter that a reader has to verify for no benefit. A LINQ Any call would be shorter still, but it would need another import and would hide the early exit inside a lambda. A plain foreach keeps the existing comment beside the return it explains, and still stops at the first connected network.

Take a network list of two entries, the first disconnected and the second connected. Today the index goes from 0 to 1, the comparison fails once and then succeeds, and the method returns true. With foreach the same two elements are examined in the same order and the answer is true again. With an empty list neither loop body runs and both versions reach the final return of false. With a null list, the present code falls out of the inner block to that false, while the new code returns false from its second guard.

One edge I deliberately leave alone is a null element inside the array. The present code would fail when calling GetState on it, and the foreach version fails in the same place. The platform probably never hands back such an element, and quietly skipping it would be a change in behaviour, not a tidier way of writing the same thing.

The background start is a different kind of awkwardness. It builds a Task around a block lambda with a single call in it and then calls Start on the closing parenthesis, so five lines say what one can. Task.Run is the usual way to say this, and it comes from System.Threading.Tasks, the namespace the Task type used here already belongs to. The comment above, saying the task is started and not awaited, remains true, and so does the Started status set immediately afterwards.

There is one subtle difference there. Start with no argument uses the current task scheduler, whereas Task.Run always uses the default one, which is the thread pool. From ordinary activity code the two agree. If the check were ever called from inside a task running on a scheduler tied to the main thread, the present form could put the request on that thread, which is clearly not the intention. Task.Factory.StartNew would keep that dependence on the surrounding scheduler, so I choose Task.Run. An exception in the request still ends up in a task nobody observes, exactly as now.

The choice between locking and alerting has an else after a branch that already returns. Dropping the else leaves two plain questions followed by the Clean result. If IsLock is true, the method returns from LockTheApp and never looks at IsAlert, so a lock still wins when both flags are set. If only IsAlert is true it goes on to AlertTheUser, and with neither set the answer is Clean.

As a worked case for the statuses, suppose Status is Started, IsAlert is true and there is no activity context. Today AlertTheUser skips its block and returns Started; with the guard it returns Started from the first lines, and no dialog is attempted. Give it a context and both versions read the title and text, show the dialog, set Status to Alerted and return Alerted. The lock step follows the same pattern, with Locked as its result.

The dialog method needs a little more thought, because its context test repeats the one AlertTheUser has just made. I could remove it and save a guard, but ActivityContext is read afresh from the application class each time, and I would have to check who can clear it and when. Keeping the test costs three lines and preserves today's quiet return. Passing the context down as a parameter would be another route, but it alters which value is used, and that goes beyond making the code easier to read.

Inside the dialog the optional parts stay conditional. With a null title and a message of "Please update", the present code skips SetTitle and calls SetMessage, and the flattened code does the same. The OK handler still tests OkClicked before raising it with this and EventArgs.Empty. Both cancel settings remain false, so OK remains the way out. The ClearTop flag on the lock intent and the comment explaining it also carry over unchanged.

Nothing outside the class has to follow. The splash screen calls CheckVersion and LockOrAlertApp through the shared instance, stores the returned status, and attaches and detaches its OK handler. None of those members changes its name, signature or type. I also keep to language features the file already relies on, avoiding null-conditional calls, since the compiler version the project builds with still has to be checked.

A test should pin down the outcomes that turning the conditions around could break: false for a missing service, a null list and an empty list, true when only a later network is connected, and an unchanged Status when a flag is set but no context exists. With a context and both flags set, the result should be Locked with no dialog. These paths go through static application state and platform services, so they probably need a run on a device or emulator. A careful reading of each reversed condition is the other safeguard, and the flatter shape makes that reading short.

@@ -49,16 +49,19 @@
 		private bool IsInternetConnected(){
 
 			var connectivityManager = (ConnectivityManager ) SOLDAFENApp.AppInstance.GetSystemService(Context.ConnectivityService);
-			if (connectivityManager != null) {
-				NetworkInfo[] info = connectivityManager.GetAllNetworkInfo();
-				if (info != null) {
-					for (int i = 0; i < info.Length; i++) {
-						if (info[i].GetState() == NetworkInfo.State.Connected)
-						{
-							// we are connected to a network 
-							return true;
-						}
-					}
+			if (connectivityManager == null) {
+				return false;
+			}
+
+			NetworkInfo[] networks = connectivityManager.GetAllNetworkInfo();
+			if (networks == null) {
+				return false;
+			}
+
+			foreach (NetworkInfo network in networks) {
+				if (network.GetState() == NetworkInfo.State.Connected) {
+					// we are connected to a network
+					return true;
 				}
 			}
 				
@@ -76,11 +79,7 @@
 			if (IsInternetConnected ()) {
 				// The task is started and not awaited. The flag check below reads whatever is
 				// stored at that moment, not the result of this run's request.
-				new Task(() =>
-					{
-						CheckVersionInCore();				
-					}
-				).Start();
+				Task.Run(() => CheckVersionInCore());
 				Status = EnumVersionCheckStatus.Started;
 			}	
 								
@@ -115,7 +114,7 @@
 			if(AppConfigurationManager.IsLock){		
 				return LockTheApp ();
 			}
-			else if(AppConfigurationManager.IsAlert){
+			if(AppConfigurationManager.IsAlert){
 				return AlertTheUser ();				
 			}	
 			return EnumVersionCheckStatus.Clean;
@@ -123,55 +122,61 @@
 
 		private EnumVersionCheckStatus LockTheApp () {
 			
-			if (SOLDAFENApp.ActivityContext != null) {
-				var intent = new Intent (SOLDAFENApp.ActivityContext, typeof(LockActivity));
-				// ClearTop reuses a LockActivity already in the task and closes the activities
-				// above it.
-				intent.AddFlags (ActivityFlags.ClearTop);
-				SOLDAFENApp.ActivityContext.StartActivity (intent);
-				Status = EnumVersionCheckStatus.Locked;
+			if (SOLDAFENApp.ActivityContext == null) {
+				return Status;
 			}
+
+			var intent = new Intent (SOLDAFENApp.ActivityContext, typeof(LockActivity));
+			// ClearTop reuses a LockActivity already in the task and closes the activities
+			// above it.
+			intent.AddFlags (ActivityFlags.ClearTop);
+			SOLDAFENApp.ActivityContext.StartActivity (intent);
+			Status = EnumVersionCheckStatus.Locked;
 			return Status;
 		}
 
 
 		private EnumVersionCheckStatus AlertTheUser () {
 			
-			if (SOLDAFENApp.ActivityContext != null) {
-				var msgTitle = AppConfigurationManager.MessageTitle;
-				var msgText = AppConfigurationManager.MessageText;
-				ShowVersionNotSupportedDialog (msgTitle, msgText);
-				Status = EnumVersionCheckStatus.Alerted;
-			}	
+			if (SOLDAFENApp.ActivityContext == null) {
+				return Status;
+			}
+
+			var msgTitle = AppConfigurationManager.MessageTitle;
+			var msgText = AppConfigurationManager.MessageText;
+			ShowVersionNotSupportedDialog (msgTitle, msgText);
+			Status = EnumVersionCheckStatus.Alerted;
 			return Status;
 		}
 
 		private void ShowVersionNotSupportedDialog(string msgTitle,string msgText) {
 		
-			if (SOLDAFENApp.ActivityContext != null) {
-				AlertDialog.Builder dialogBuilder = new AlertDialog.Builder (SOLDAFENApp.ActivityContext);
-				// OK only raises OkClicked, and the button also dismisses the dialog, as
-				// AlertDialog buttons do.
-				dialogBuilder.SetPositiveButton (SOLDAFENApp.ActivityContext.Resources.GetString (Resource.String.dialog_ok), (object sender, DialogClickEventArgs args) => {
-					if(OkClicked != null){
-						OkClicked(this, EventArgs.Empty);
-					}
-				});
-				// set title of alert box
-				if (msgTitle != null) {
-					dialogBuilder.SetTitle (msgTitle);
+			if (SOLDAFENApp.ActivityContext == null) {
+				return;
+			}
+
+			AlertDialog.Builder dialogBuilder = new AlertDialog.Builder (SOLDAFENApp.ActivityContext);
+			// OK only raises OkClicked, and the button also dismisses the dialog, as
+			// AlertDialog buttons do.
+			dialogBuilder.SetPositiveButton (SOLDAFENApp.ActivityContext.Resources.GetString (Resource.String.dialog_ok), (object sender, DialogClickEventArgs args) => {
+				if(OkClicked != null){
+					OkClicked(this, EventArgs.Empty);
 				}
-				if (msgText != null) {
-					dialogBuilder.SetMessage (msgText);
-				}
+			});
+			// set title of alert box
+			if (msgTitle != null) {
+				dialogBuilder.SetTitle (msgTitle);
+			}
+			if (msgText != null) {
+				dialogBuilder.SetMessage (msgText);
+			}
 
-				// show alert box
-				var alertDialog = dialogBuilder.Create ();
-				// With both cancel options off, OK is the only way to close the dialog.
-				alertDialog.SetCanceledOnTouchOutside(false);
-				alertDialog.SetCancelable(false);
-				alertDialog.Show ();			
-			}
+			// show alert box
+			var alertDialog = dialogBuilder.Create ();
+			// With both cancel options off, OK is the only way to close the dialog.
+			alertDialog.SetCanceledOnTouchOutside(false);
+			alertDialog.SetCancelable(false);
+			alertDialog.Show ();
 		}
 	}
 }
